When a mimo leaves, the banner's "Aller voir" button takes the camera away to follow it, but nothing brings the camera back. Pressing the button again, now labelled "Je regarde", has no effect, and once the mimo vanishes the player is left zoomed in on empty ground and must find the village by hand.

While the camera follows, and after the mimo is gone as long as the banner remains, the button should say that it goes back. It should then return the camera smoothly to the place and zoom it had before. A player who moves the camera must keep control throughout.

The banner button only works in one direction today. A click sets `_follow` to true and snapshots `_lastCameraTarget`, and from then on `LateUpdate` eases the controller toward the leaver and toward `FollowDistance`. A second click runs the same two assignments, so the "Je regarde" label sits on a button that does nothing useful. The button is also tied to `canLook`, which needs a living walker root, so it disappears with the mimo, just when the player would most like to go home.

The cause is that nobody remembers where the camera was. `_lastCameraTarget` looks like a candidate, but it is rewritten to detect player input and tracks the chase itself, so it cannot serve as a way back. I need a separate pair, the target and distance held at the moment of the click, plus a flag saying that this pair is still meaningful. I call the flag `_away`: it is true from the click until the camera is home again or the player takes over.

I could return the camera automatically when the leaver vanishes, but that moves the view without being asked, and the player may want to look around where the mimo went. The existing button is the natural place. While following it reads "Revenir", and it keeps offering that after the walker is gone for as long as the banner is drawn. Replacing `_follow` with a state enum is tempting, but other code that clears `_follow` already means exactly what I need, namely stop chasing, so two small flags beside it disturb less.

In `LateUpdate` the easing can be shared. The chase and the return differ only in their goal: the walker's flat position and `FollowDistance`, or the remembered target and distance. The rates, the unscaled time and the `Restore` call with the current yaw serve both. The one asymmetry is `target.y = 0f`, which I keep for the chase only, because the remembered target should come back as it was read. Yaw is never altered by the follow, so there is nothing to remember for it.

Take a camera at target (10, 0, 10) and distance 25, with a mimo standing at (20, 0, 10). Under the present lines, a click eases toward (20, 0, 10) and distance 12, and a second click changes nothing at all. With the new lines the first click also stores (10, 0, 10) and 25, and the second one clears `_follow`, sets `_returning`, and eases back to those values. An exponential ease never quite arrives, so once the target is within 0.05 units and the distance within 0.05, I snap to the stored values and clear both flags.

Giving the camera back to the player matters more than the return itself. The present check, a gap above 0.25 squared from `_lastCameraTarget`, only runs while following with a live walker. I run it whenever `_away` is set, so it also covers the return and the parked phase after the mimo disappears. If the mimo vanishes while the camera is at (20, 0, 10) and the player pans to (21, 0, 10), the squared gap is 1, all three flags drop, and the way back is forgotten. While parked, `_lastCameraTarget` is not refreshed, so even a slow pan adds up to a detected move. A zoom alone is not detected, just as today.

Going back and changing one's mind needs care. If the player presses "Revenir" while the mimo is still walking, the button immediately offers "Aller voir" again. A click then must not store the half-way position as the new home, so the snapshot is taken only when `_away` is false. The same rule covers a second departure arriving while the camera is parked on the first: the button offers the new leaver, and going back still leads to the original view.

A new departure resets following but should not interrupt a return the player has asked for, so I let that return finish and mend the comment on `Begin`, which promises that the camera stays put. The comment about a subject that could not be detached also stops being true: with no leaver the button may still offer the way back. The reserved text width has to follow the button's presence rather than `canLook`, otherwise the reason text would run underneath it.

If there is no camera controller, a click on "Aller voir" now leaves the state alone instead of setting `_follow`. Nothing could be followed in that case anyway, and this keeps `_follow` from being true without a stored home.

A play-mode test should pin down a few things: the stored target and distance are restored exactly after follow and return; the button still returns the camera after the walker is destroyed; a pan of more than half a unit cancels the return; and pressing "Aller voir" mid-return keeps the first stored view.

@@ -98,6 +98,17 @@
         /// </summary>
         private Leaver _first;
         private bool _follow;
+        /// <summary>
+        /// True from the first "Aller voir" until the camera is back home or the player moves it;
+        /// _homeTarget and _homeDistance only mean something while it is set.
+        /// </summary>
+        private bool _away;
+        /// <summary>
+        /// The player asked to go back: LateUpdate eases toward the home view.
+        /// </summary>
+        private bool _returning;
+        private Vector3 _homeTarget;
+        private float _homeDistance;
         /// <summary>
         /// Camera target as this component last left it. A different value later means the player
         /// moved the camera.
@@ -184,7 +195,8 @@
         /// <summary>
         /// Each call replaces the banner text and _first, so a second departure during an earlier
         /// one takes over the banner and the button target while earlier leavers keep walking.
-        /// Following is reset, so the camera stays put until the button is pressed again.
+        /// Following is reset, so the camera stays put until the button is pressed again; a return
+        /// already under way finishes, and the home view is kept.
         /// </summary>
         private void Begin(SimulationEvent e, string title, string reason)
         {
@@ -193,8 +205,8 @@
             // indices starting at 1 so the members trail the subject.
             if (e.Type == SimulationEventType.LeftOutOfHunger) _evtador.CollectHousehold(e.SubjectId, _household);
 
-            // May be null if the subject could not be detached. DrawBanner then hides the button,
-            // and LateUpdate does nothing.
+            // May be null if the subject could not be detached. There is then no one to follow, and
+            // DrawBanner only shows the button if the camera still has a way back.
             Leaver first = Leave(e.SubjectId, 0);
             // Index i + 1 staggers the starts: the member at i = 1 starts at Walked = -1.8 and
             // stands walking in place for 2 seconds.
@@ -392,27 +404,44 @@
         /// </summary>
         private void LateUpdate()
         {
-            if (!_follow || _first == null || _first.Walker.Root == null) return;
+            if (!_away) return;
             CameraController controller = _game.CameraRig;
             // Following assumes only this method moves the target between frames. A gap of more
             // than 0.5 units (0.25 squared) from _lastCameraTarget counts as player input.
             if (controller == null) return;
 
-            // Le joueur a repris sa caméra : on lui rend la main.
+            // Le joueur a repris sa caméra : on lui rend la main, et on oublie le retour.
             if ((controller.Target - _lastCameraTarget).sqrMagnitude > 0.25f)
             {
                 _follow = false;
+                _returning = false;
+                _away = false;
                 return;
             }
+
+            bool chasing = _follow && _first != null && _first.Walker.Root != null;
+            // Parked where the leaver vanished, until the player goes back or moves the camera.
+            if (!chasing && !_returning) return;
 
             // Unscaled time, so the camera still eases while the game is paused. 1 − exp(−3dt)
             // makes the easing independent of frame rate: about 0.049 per frame at 60 fps.
             float dt = Time.unscaledDeltaTime;
-            Vector3 target = Vector3.Lerp(controller.Target, _first.Walker.Flat,
+            Vector3 target = Vector3.Lerp(controller.Target, chasing ? _first.Walker.Flat : _homeTarget,
                 1f - Mathf.Exp(-dt * 3f));
-            target.y = 0f;
-            // Distance eases toward 12 at a slower rate; yaw is passed through unchanged.
-            float distance = Mathf.Lerp(controller.Distance, FollowDistance, 1f - Mathf.Exp(-dt * 2f));
+            if (chasing) target.y = 0f;
+            // Distance eases at a slower rate, toward 12 or the home distance; yaw is passed
+            // through unchanged.
+            float distance = Mathf.Lerp(controller.Distance, chasing ? FollowDistance : _homeDistance,
+                1f - Mathf.Exp(-dt * 2f));
+            // The easing never quite arrives, so the last 0.05 units are snapped.
+            if (!chasing && (target - _homeTarget).sqrMagnitude < 0.0025f
+                && Mathf.Abs(distance - _homeDistance) < 0.05f)
+            {
+                target = _homeTarget;
+                distance = _homeDistance;
+                _returning = false;
+                _away = false;
+            }
             controller.Restore(target, controller.Yaw, distance);
             // Reads back the controller's target rather than the local value, so next frame
             // compares against what the controller actually holds.
@@ -501,9 +530,11 @@
             // Right-aligned with a 16-unit margin, and never wider than the screen minus 32.
             float width = Mathf.Min(BannerWidth, UiBlocker.Width - 32f);
             bool canLook = _first != null && _first.Walker.Root != null;
-            // Reserves 150 units for the button when there is someone to look at, otherwise 24 for
-            // padding.
-            float textWidth = width - (canLook ? 150f : 24f);
+            // The way back is offered while following, and once there is no one left to look at.
+            bool canReturn = _follow || (_away && !_returning && !canLook);
+            bool hasButton = canLook || canReturn;
+            // Reserves 150 units for the button when it is shown, otherwise 24 for padding.
+            float textWidth = width - (hasButton ? 150f : 24f);
             float textHeight = _textStyle.CalcHeight(new GUIContent(_reason), textWidth);
             // Height is 44 plus the reason text, at least 78. For example, 40 units of text gives
             // 84.
@@ -522,16 +553,32 @@
             GUI.Label(new Rect(banner.x + 14f, banner.y + 8f, textWidth, 28f), _title, _titleStyle);
             GUI.Label(new Rect(banner.x + 14f, banner.y + 36f, textWidth, textHeight + 4f), _reason, _textStyle);
 
-            // The button only appears while the first leaver's walker exists. Clicking turns
-            // following on, and the label switches to "Je regarde".
-            if (canLook && GUI.Button(new Rect(banner.xMax - 128f, banner.center.y - 21f, 116f, 42f),
-                _follow ? "Je regarde" : "Aller voir", _buttonStyle))
-            {
-                _follow = true;
+            // Clicking turns following on, and the label switches to "Revenir", which brings the
+            // camera back to where it was.
+            if (hasButton && GUI.Button(new Rect(banner.xMax - 128f, banner.center.y - 21f, 116f, 42f),
+                canReturn ? "Revenir" : "Aller voir", _buttonStyle))
+            {
                 CameraController controller = _game.CameraRig;
-                // Snapshotting the current target stops the first LateUpdate from mistaking it for
-                // a player move.
-                if (controller != null) _lastCameraTarget = controller.Target;
+                if (canReturn)
+                {
+                    _follow = false;
+                    _returning = true;
+                }
+                else if (controller != null)
+                {
+                    // Already away (a return cut short, a second departure): the first home stays.
+                    if (!_away)
+                    {
+                        _homeTarget = controller.Target;
+                        _homeDistance = controller.Distance;
+                    }
+                    _away = true;
+                    _follow = true;
+                    _returning = false;
+                    // Snapshotting the current target stops the first LateUpdate from mistaking it
+                    // for a player move.
+                    _lastCameraTarget = controller.Target;
+                }
             }
         }
 
